UpdatedCaseParticipant only ever converts to and from a core WorkerResource, but its conversion methods are declared in terms of the general Resource. Code that needs the worker has to downcast the result, and code that passes in the wrong kind of resource finds out only at run time. Creating a participant from a worker also takes two steps. Let callers convert in both directions with WorkerResource as the declared type, without casts, and create a filled participant from a worker in one step. The existing conversion methods must keep their signatures, results and exceptions.

ConvertToCoreModel declares Resource as its return type, yet its first action is to cast the result of base.ConvertToCoreModel() to WorkerResource and hold it in a WorkerResource variable. The method therefore knows the precise type and then gives it up at its own signature. ConvertFromCoreModel has the mirror problem: it accepts any Resource, checks it for null, and casts it to WorkerResource before doing anything else. The requirement that the resource is a worker is real, but it appears only in comments and casts.

Callers pay for this. The resource service's UpdateCaseParticipant2 takes an UpdatedCaseParticipant, and the service assigns the result of resource.ConvertToCoreModel() to a WorkerResource through an explicit cast. That cast repeats one that has already succeeded inside the conversion. In the other direction, the compiler accepts a worker group as the argument, although the conversion can never handle it.

The obvious fix is to narrow the return type of ConvertToCoreModel itself, which the new modifier would allow. I decide against it. Code already compiled against the method binds to the Resource return type, and the conversion interface that the class supports probably depends on that exact signature too. Overloading ConvertFromCoreModel with a WorkerResource parameter is also tempting, but it would silently redirect existing calls whose argument is already typed as a worker, and a null argument there would then be validated under a different parameter name. Separate names, ConvertToWorkerResource and ConvertFromWorkerResource, leave every existing call bound to the method it uses today.

I want a single implementation per direction, so the bodies move into the typed methods and the Resource methods forward to them. The cast of the base result belongs in ConvertToWorkerResource, where it is still needed because the base conversion is declared to return Resource. On the way in, the cast stays in ConvertFromCoreModel, because that is the only entry point where the argument can be something other than a worker. The typed method goes straight from its null check to the base conversion.

The order of checks has to hold. Today ConvertFromCoreModel(null) reaches ValidateForNotNull with the name "coreModelObject", and that check remains in front of the cast, so the same name is still reported. If I relied only on the check in the typed method, the name would become "worker", because casting null succeeds. A resource that is not a worker still fails at the cast, before anything on the participant is assigned. Calling ConvertFromWorkerResource(null) directly goes through the same validator with the name "worker".

For the one-step creation I add a constructor that takes a WorkerResource. It chains to the parameterless constructor, because that is where Identity is created and the conversion fills that instance instead of making its own. The public parameterless constructor stays, because XML serialization requires a parameterless one, and neither the new constructor nor the methods add a data member, so the data contract is unaffected.

Take a worker whose PasswordChanged is true. Today I create an empty participant, call ConvertFromCoreModel(worker), and PasswordChanged becomes true; the new constructor gives the same value in one expression. Converting back today gives a value of declared type Resource, so assigning it to a WorkerResource variable needs a cast, whereas ConvertToWorkerResource() can be assigned directly. If I pass a WorkerGroupResource, which is probably a sibling type and not a worker, ConvertFromCoreModel throws InvalidCastException both before and after, while ConvertFromWorkerResource rejects it at compile time.

There is one further gain. The Resource methods hide the base versions, so a reference typed as CaseParticipant2 runs the base conversion and skips the two extra members. The typed names are introduced on this class, so using them makes that choice explicit. Tests should pin that both routes give the same PasswordChanged and identity in each direction, that the constructor matches the two-step form, that null is reported under the right parameter name for each entry point, and that a resource of the wrong type leaves the participant untouched. The file's header comment also has to describe the forwarding.

@@ -1,8 +1,9 @@
 /*
  * Extends CaseParticipant2 with its own Identity and a PasswordChanged flag, and converts to and
- * from a core Resource that must be a WorkerResource. Both conversion methods hide the base
- * versions with new, so which one runs depends on the reference's static type. Each delegates
- * inherited members to the base method, then applies the two extra members.
+ * from a core Resource that must be a WorkerResource. The two Resource-typed methods hide the base
+ * versions with new, so which one runs depends on the reference's static type. They forward to
+ * ConvertToWorkerResource and ConvertFromWorkerResource, which delegate inherited members to the
+ * base method, then apply the two extra members.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -36,9 +37,30 @@
             this.Identity = new ResourceIdentity();
         }
 
+        /// <summary>
+        /// Creates a participant that is already filled from the given core worker.
+        /// </summary>
+        public UpdatedCaseParticipant(DalsaTix.Core.Model.Resources.WorkerResource worker)
+            : this()
+        {
+            // this() has to run first: the conversion fills the existing Identity and does not
+            // create one.
+            this.ConvertFromWorkerResource(worker);
+        }
+
         #endregion
 
         public new DalsaTix.Core.Model.Resources.Resource ConvertToCoreModel()
+        {
+            return this.ConvertToWorkerResource();
+        }
+
+        /// <summary>
+        /// Converts this participant to a core WorkerResource. Gives the same result as
+        /// ConvertToCoreModel, but callers that need the worker do not have to cast.
+        /// </summary>
+        /// <returns>The core worker, including the identity and the PasswordChanged flag.</returns>
+        public DalsaTix.Core.Model.Resources.WorkerResource ConvertToWorkerResource()
         {
             DalsaTix.Core.Model.Resources.WorkerResource coreModelObject;
             // The cast requires the base conversion to return a WorkerResource; any other Resource
@@ -59,9 +81,19 @@
         public new void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.Resource coreModelObject)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // The cast runs after the null check and before the base call, so a Resource that is
-            // not a WorkerResource throws before anything is assigned.
-            DalsaTix.Core.Model.Resources.WorkerResource worker = (DalsaTix.Core.Model.Resources.WorkerResource)coreModelObject;
+            // The cast runs after the null check and before the typed conversion, so a Resource that
+            // is not a WorkerResource throws before anything is assigned.
+            this.ConvertFromWorkerResource((DalsaTix.Core.Model.Resources.WorkerResource)coreModelObject);
+        }
+
+        /// <summary>
+        /// Fills this participant from a core WorkerResource. Does the same as
+        /// ConvertFromCoreModel, but other kinds of Resource are rejected at compile time.
+        /// </summary>
+        /// <param name="worker">The core worker to read from; must not be null.</param>
+        public void ConvertFromWorkerResource(DalsaTix.Core.Model.Resources.WorkerResource worker)
+        {
+            Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("worker", worker);
             base.ConvertFromCoreModel(worker);
             this.PasswordChanged = worker.PasswordChanged;
             if (worker.Identity != null)
